Downloads of section datasets and chart datasets do not fail cleanly. When a section dataset cannot be opened, the error answer already carries the dataset's Content-Length, so its size does not match its body and the client may see a broken transfer instead of the reason. The chart download has the same problem, and most of its failures, such as an unknown section or an agent error, never get the error answer this controller gives for caught exceptions. Both downloads should report failures properly and release the stream. Successful downloads and cancelled chart requests should behave as they do now.

The section dataset action puts the size on the response too early. As soon as the dataset is known, it copies dataset.ContentLength to Response.ContentLength, and only then awaits dataset.GetResultStream. Opening the stream is the step most likely to fail, because it is probably where a file or a remote store is touched. If it throws, the catch block answers on the same response object, which still declares the length of a dataset that is never going to be sent.

A concrete case: the dataset reports a ContentLength of 5000000 and GetResultStream throws a FileNotFoundException. Under the present lines the response says 5000000 bytes and the body is a short error message. The web server compares the declared length with what is written, so the exchange ends as a mismatch and a dropped connection rather than a readable answer. A small dataset fails the other way round: with a length of 10, the error body is longer than what was announced.

The chart action has a milder form of the same fault. It sets Response.ContentLength and then calls File, and both sit in a try whose catch calls BuildErrorResponse. File parses the content type string, so a malformed one throws after the length is already in place. That is much rarer than a stream that fails to open, but it is the same ordering mistake and deserves the same cure.

The larger problem in the chart action is how little its try covers. ResolveAgent, GetChartDatasetRequest and CreateChartDatasetAsync all run before it, and the comment above the agent call says outright that its exceptions leave the action. Those three calls are where nearly everything can go wrong: no agent for the space, an unknown section or chart, a failure while the agent builds the dataset. The only part that is protected is wrapping a stream that already exists.

Take a chart request for a section that does not exist, and suppose GetChartDatasetRequest signals it with a KeyNotFoundException saying "Section not found". Today that exception escapes, and whatever handles errors outside the action decides the answer. With the whole sequence inside the try, it reaches BuildErrorResponse, which by its own description gives not found with the exception message. An agent failure of any type that BuildErrorResponse does not single out becomes a general error that starts with "Reading the board stream failed", the preamble the action already uses.

Widening the try raises one question, which is cancellation. The action calls ThrowIfCancellationRequested on purpose, and the agent call can throw when the request token fires. Both exceptions leave the action today, and I do not want an abandoned request to start counting as a general error. So the catch gets a filter on cancellationToken.IsCancellationRequested. I prefer that to testing for OperationCanceledException, because a remote call that is cut off may surface as some other exception type. Conversely, a timeout inside the agent that throws a cancellation exception while the request is still alive is a real failure and gets an error answer.

For the Content-Length part I considered clearing the header inside BuildErrorResponse. That would hide the symptom, but it would make a method that only maps exceptions to results also reach into the response, for every action that uses it. Getting the order right is more direct: obtain the stream, build the file result, and declare the length last, once nothing else in the action can fail.

Both downloads need exactly that order, so I put it in one small private method, DatasetFile, next to BuildErrorResponse. It takes the stream, content type, file name, last modified value and an optional length. Keeping the sequence in one place matters because the mistake is invisible on the happy path, and two separate copies could easily drift back to the wrong order. A null length is assigned as null, which leaves the header undeclared, just as the present condition in the section dataset action does.

Ownership of the stream belongs there too. The chart action registers its stream with Response.RegisterForDispose before calling File, so the stream is released even if File throws. The section dataset action does not, and an opened stream is left behind if File rejects the content type. With the registration as the first step of DatasetFile, both are covered. On success the file result probably disposes the stream itself as well, and a second Dispose on a stream is harmless; the chart action already lives with that.

Inside the chart action the cancellation callback still has to be registered after the check and released when the action finishes. I turn the using block into a using declaration, which keeps the nesting flat now that everything sits in a try. The registration is then disposed on leaving the try, which is after the agent call has completed and before the response body is written, so the timing described in the comment holds. The callback still asks the agent to cancel the same distributedJobId.

What clients notice is limited to failures. Successful downloads keep their content type, file name, Last-Modified value and length, and a missing chart file name still becomes an empty string. A failing chart request may change status or text, because it now gets the answers BuildErrorResponse produces. It still has to be checked whether any client relies on the current shape of those chart errors, though I think consistency within the controller is the better contract.

Tests should pin the failure paths. For a section dataset with a length of 5000000 whose GetResultStream throws, Response.ContentLength must be null when the action returns its error result. For charts, a KeyNotFoundException from GetChartDatasetRequest must give not found, and an ordinary exception from the agent must give a general error. An already cancelled token must still throw without CreateChartDatasetAsync being called. Finally, an invalid content type in either action must leave no declared length and must have the stream registered for disposal.

@@ -210,24 +210,18 @@
                 if (dataset == null)
                     return NotFound();
 
-                // The Content-Length header is set only when the dataset knows its size; otherwise
-                // the response has no declared length.
-                if (dataset.ContentLength != null)
-                {
-                    Response.ContentLength = dataset.ContentLength.Value;
-                }
-
                 var stream = await dataset.GetResultStream(token);
 
-                // Passing the last write time as a DateTimeOffset lets File emit a Last-Modified
-                // header. The entity tag is null, and the file name becomes the download name.
-                return File(stream,
+                // Passing the last write time as a DateTimeOffset lets the download emit a
+                // Last-Modified header. The length is null when the dataset does not know its size,
+                // and the response then has no declared length.
+                return DatasetFile(stream,
                     dataset.ContentType,
                     dataset.FileName,
                     dataset.LastWriteTimeUtc == null
                         ? null
                         : new DateTimeOffset(dataset.LastWriteTimeUtc.Value),
-                    null);
+                    dataset.ContentLength);
             }
             catch (Exception e)
             {
@@ -439,7 +433,8 @@
         /// <summary>
         /// Builds a chart dataset for one chart of a board section on a computing agent and streams
         /// it back. The service supplies the request and the agent resolved for the space runs it
-        /// as a distributed job under a fresh id.
+        /// as a distributed job under a fresh id. Failures on the way go through BuildErrorResponse,
+        /// except after the request was cancelled, when the exception leaves the action.
         /// </summary>
         [HttpGet("item/{id:guid}/section/{sectionId:guid}/charts")]
         public async Task<IActionResult> GetChartDatasetAsync(Guid id, Guid sectionId,
@@ -456,44 +451,35 @@
                     "Catalog is disabled or permissions are insufficient");
             }
 
-            var agent = _computingAgentResolvingService.ResolveAgent(space);
-            var request = await _boardsService.GetChartDatasetRequest(space, id, sectionId, chartName,
-                _currentContext.InitiatorContext, cancellationToken);
-            var distributedJobId = Guid.NewGuid();
-
-            // Cancellation is checked before the callback is registered. An already cancelled
-            // request therefore stops here without starting a job on the agent.
-            cancellationToken.ThrowIfCancellationRequested();
-            // While the agent call is awaited, cancelling the request token also asks the agent to
-            // cancel the distributed job with this id. The registration is disposed when the
-            // action returns, before the response body is written.
-            using (cancellationToken.Register(() =>
-                   {
-                       agent.AgentManagement
-                           .CancelDistributedJob(distributedJobId);
-                   }))
-            {
-                // This call sits outside the try below; exceptions from it are not turned into a
-                // response by BuildErrorResponse and leave the action.
+            try
+            {
+                var agent = _computingAgentResolvingService.ResolveAgent(space);
+                var request = await _boardsService.GetChartDatasetRequest(space, id, sectionId, chartName,
+                    _currentContext.InitiatorContext, cancellationToken);
+                var distributedJobId = Guid.NewGuid();
+
+                // Cancellation is checked before the callback is registered. An already cancelled
+                // request therefore stops here without starting a job on the agent.
+                cancellationToken.ThrowIfCancellationRequested();
+                // While the agent call is awaited, cancelling the request token also asks the agent
+                // to cancel the distributed job with this id. The registration is disposed when the
+                // action returns, before the response body is written.
+                using var registration = cancellationToken.Register(() =>
+                    agent.AgentManagement.CancelDistributedJob(distributedJobId));
+
                 var datasetStreamWithMetrics =
                     await agent.RpcServices.CreateChartDatasetAsync(request, distributedJobId, cancellationToken);
 
-                try
-                {
-                    // The response owns the dataset stream from here and disposes it once the
-                    // request finishes, after File has copied it to the body.
-                    Response.RegisterForDispose(datasetStreamWithMetrics.DatasetStream);
-                    Response.ContentLength = datasetStreamWithMetrics.ContentLength;
-                    // A missing file name becomes an empty string, and the metrics' LastModified
-                    // is passed through as the Last-Modified value.
-                    return File(datasetStreamWithMetrics.DatasetStream, datasetStreamWithMetrics.ContentType,
-                        datasetStreamWithMetrics.FileName ?? "", datasetStreamWithMetrics.LastModified,
-                        null);
-                }
-                catch (Exception e)
-                {
-                    return BuildErrorResponse("Reading the board stream failed", e);
-                }
+                // A missing file name becomes an empty string, and the metrics' LastModified
+                // is passed through as the Last-Modified value.
+                return DatasetFile(datasetStreamWithMetrics.DatasetStream, datasetStreamWithMetrics.ContentType,
+                    datasetStreamWithMetrics.FileName ?? "", datasetStreamWithMetrics.LastModified,
+                    datasetStreamWithMetrics.ContentLength);
+            }
+            // A cancelled request is not a failure to report, so its exception is left alone.
+            catch (Exception e) when (!cancellationToken.IsCancellationRequested)
+            {
+                return BuildErrorResponse("Reading the board stream failed", e);
             }
         }
 
@@ -511,6 +497,21 @@
             }
 
             return base.AuthorizationChallengeResponse(currentContext, authorizationResult, defaultForbiddenMessage);
+        }
+
+        /// <summary>
+        /// Turns an opened dataset stream into a file download. The response owns the stream from
+        /// here and disposes it once the request finishes, even if building the file result fails.
+        /// The length is declared last, so an error response never carries the dataset's length.
+        /// </summary>
+        private IActionResult DatasetFile(System.IO.Stream stream, string contentType, string fileName,
+            DateTimeOffset? lastModified, long? contentLength)
+        {
+            Response.RegisterForDispose(stream);
+            var file = File(stream, contentType, fileName, lastModified, null);
+            Response.ContentLength = contentLength;
+
+            return file;
         }
 
         /// <summary>
